The incoming side of the vital-sharing tracker repeats itself. Every peer handler spells out the same own-character name check. The vitals and position handlers each contain the same "find or create the peer entry" block. The vitals, cast-attempt and cast-success handlers each wrap their deferred vTank call in the same null check and try/catch/log scaffolding. The two cast handlers also repeat the check that the target is valid. A fix to any of these rules has to be made in several places. Please fold the repetition into one place per rule, keeping behaviour, log texts and message handling unchanged.

The four incoming handlers follow one template, and each copy restates it slightly differently. HandleShareVitalUpdate, HandleShareCastAttempt and HandleShareCastSuccess each read character_name, default it to an empty string and compare it to SafeCharacterName() case-insensitively. HandleSharePositionUpdate does the same comparison through a local selfName. Only the vitals handler carries the comment explaining that an empty incoming name matches an empty local name. That is the rule all four follow, but a reader of the other three would not know it.

The peer table access is duplicated in the same way. The vitals and position handlers both take _peersLock and call TryGetValue. When the entry is missing, both create a PeerSnapshot with CharacterName set to the key and store it. The only difference is the local variable name. If creation ever needs to seed another field, both copies have to change together.

The largest repetition is the deferred vTank call. Each of the three queued lambdas opens a try, returns when vTank.Instance is null, makes its call, and catches with a log line of the form "[VitalShare] X error: " plus the message, where X names the call. The two cast lambdas also return early when CoreManager.Current.Actions.IsValidObject(target) is false. The only parts that really vary are the vTank method called and the label in the log text.

I will add four private helpers next to Enqueue. IsOwnCharacter wraps the name comparison, and it moves the empty-matches-empty note to where the rule now lives. GetOrCreatePeer is static and returns the existing or new entry. It is documented as requiring the caller to hold _peersLock, and both call sites already call it inside their lock blocks. EnqueueVTankCall takes an operation label and an Action. It queues a lambda that checks vTank.Instance for null at run time, invokes the action, and logs "[VitalShare] " + operation + " error: " + ex.Message on failure. EnqueueVTankTargetCall adds the IsValidObject test on top of EnqueueVTankCall and carries the comment about shared actions on invalid targets being dropped.

The log text has to match exactly. Previously the cast-attempt failure logged "[VitalShare] LogCastAttempt error: " followed by the message. With the label "LogCastAttempt", the concatenation produces the same prefix character for character. The same holds for "LogSpellCast" and "HelperPlayerUpdate". An exception from IsValidObject was caught by the old lambda's catch. Now it propagates out of the inner lambda into EnqueueVTankCall's catch and is logged with the same text. The order of checks is unchanged: the null check on vTank.Instance runs first, then the validity test, then the call. Because the targeted helper nests inside the plain one, that order cannot drift.

I considered a larger helper that would also read spell_id and target_id and reject zeros for both cast handlers. That would change an edge case, though. Today HandleShareCastAttempt reads skill before it checks for zero ids. A message with spell_id 0 and a non-numeric skill therefore throws during the conversion and gets logged by HandleIncomingShareMessage. A helper that returned before reading skill would drop that message silently. So the field reads and the zero check stay inline in each cast handler, and only the self check and the queued call change. The logic that decides what a message means stays visible in each handler, and only the boilerplate goes.

I also considered consolidating the outgoing side, where every message repeats type, timestamp, character_name, player_id and tags in an anonymous object. Any change there has to produce byte-identical JSON from WebSocket.SendVitalShareAsync. I cannot confirm how that method serializes what it receives, and the wire format is something peers depend on. I leave that side alone.

Take a cast-attempt message from a peer named "Bob" with spell_id 1234, target_id 5678 and skill 312.8, received by "Alice". Under the current lines the self check fails because "Bob" is not "Alice", both ids are nonzero, and a lambda is queued. On the next RenderFrame, if vTank.Instance is set and 5678 is valid, LogCastAttempt(1234, 5678, 312) runs. Under the new lines IsOwnCharacter("Bob") is false and EnqueueVTankTargetCall queues the same work. On the frame, the outer lambda checks vTank.Instance, the inner one checks IsValidObject(5678), and LogCastAttempt(1234, 5678, 312) runs. The skill is still truncated at the call site inside the captured closure.

Now take a vitals message whose character_name is "alice" in lower case, received by "Alice". Before, incomingName.Equals("Alice", OrdinalIgnoreCase) is true and the handler returns before reading player_id. After, IsOwnCharacter("alice") performs the same comparison and the handler returns at the same point. A position message from "Bob" with ew 12.5 now reaches GetOrCreatePeer("Bob") inside the lock. That returns the entry the vitals handler may have created, because the dictionary uses OrdinalIgnoreCase. The helper does not change the key or the comparer, so the result is unchanged.

Some edge cases need attention. IsOwnCharacter coalesces a null name to an empty string itself, and every call site still does its own ?? "" as well. The position handler already returns on an empty name before the self check, so its behaviour is identical. The closure in the vitals handler still captures playerId and the six vital locals, so the comment saying the queued action keeps this message's values stays true. The comment about vTank.Instance being checked when the action runs moves into EnqueueVTankCall, where that check now happens. GetOrCreatePeer is static because _peers is static. Nothing outside these handlers calls it, and the public surface does not change: GetPeerSnapshots, GetSelfSnapshot, PeerSnapshot, IsActive and HandleIncomingShareMessage keep their signatures.

A test should pin down three things. First, a cast-attempt or cast-success message whose queued call throws logs exactly "[VitalShare] LogCastAttempt error: " or "[VitalShare] LogSpellCast error: " followed by the message. Second, an invalid target causes no vTank call and no log. Third, vitals and position messages for "Bob" and "BOB" land in one PeerSnapshot, and a message carrying the local name in any case leaves the table untouched. Together with a run where vTank.Instance is null, which should queue, drain and do nothing, these checks cover every path the helpers now own.

@@ -308,7 +308,7 @@
             // Messages carrying this character's own name are dropped. If both the incoming name
             // and the local name read as empty, they match, and the message is dropped too.
             string incomingName = (string)root["character_name"] ?? "";
-            if (incomingName.Equals(SafeCharacterName(), StringComparison.OrdinalIgnoreCase)) return;
+            if (IsOwnCharacter(incomingName)) return;
 
             int playerId = (int?)root["player_id"] ?? 0;
             int curH = (int?)root["current_health"] ?? 0;
@@ -327,11 +327,7 @@
             {
                 // The entry is created on first sight, so a vitals message that comes before any
                 // position message still registers the peer.
-                if (!_peers.TryGetValue(incomingName, out var peer))
-                {
-                    peer = new PeerSnapshot { CharacterName = incomingName };
-                    _peers[incomingName] = peer;
-                }
+                var peer = GetOrCreatePeer(incomingName);
                 peer.CurrentHealth = curH;
                 peer.MaxHealth = maxH;
                 peer.CurrentStamina = curS;
@@ -344,31 +340,22 @@
             // The vTank call is deferred to RenderFrame. The lambda captures this call's locals,
             // so it keeps this message's values even if newer messages arrive before the frame
             // runs.
-            Enqueue(() =>
-            {
-                try
-                {
-                    // vTank.Instance is checked when the action runs, not when it is queued.
-                    if (vTank.Instance == null) return;
-                    var info = new uTank2.sPlayerInfoUpdate
-                    {
-                        PlayerID = playerId,
-                        HasHealthInfo = true,
-                        HasManaInfo = true,
-                        HasStamInfo = true,
-                        curHealth = curH,
-                        curMana = curM,
-                        curStam = curS,
-                        maxHealth = maxH,
-                        maxMana = maxM,
-                        maxStam = maxS
-                    };
-                    vTank.Instance.HelperPlayerUpdate(info);
-                }
-                catch (Exception ex)
-                {
-                    _logger?.Log("[VitalShare] HelperPlayerUpdate error: " + ex.Message);
-                }
+            EnqueueVTankCall("HelperPlayerUpdate", () =>
+            {
+                var info = new uTank2.sPlayerInfoUpdate
+                {
+                    PlayerID = playerId,
+                    HasHealthInfo = true,
+                    HasManaInfo = true,
+                    HasStamInfo = true,
+                    curHealth = curH,
+                    curMana = curM,
+                    curStam = curS,
+                    maxHealth = maxH,
+                    maxMana = maxM,
+                    maxStam = maxS
+                };
+                vTank.Instance.HelperPlayerUpdate(info);
             });
         }
 
@@ -382,8 +369,7 @@
             if (string.IsNullOrEmpty(name)) return;
 
             // Skip our own character
-            string selfName = SafeCharacterName();
-            if (name.Equals(selfName, StringComparison.OrdinalIgnoreCase)) return;
+            if (IsOwnCharacter(name)) return;
 
             double ew = (double?)root["ew"] ?? 0;
             double ns = (double?)root["ns"] ?? 0;
@@ -392,11 +378,7 @@
 
             lock (_peersLock)
             {
-                if (!_peers.TryGetValue(name, out var peer))
-                {
-                    peer = new PeerSnapshot { CharacterName = name };
-                    _peers[name] = peer;
-                }
+                var peer = GetOrCreatePeer(name);
                 peer.EW = ew;
                 peer.NS = ns;
                 peer.Z = z;
@@ -413,7 +395,7 @@
         private void HandleShareCastAttempt(JObject root)
         {
             string incomingName = (string)root["character_name"] ?? "";
-            if (incomingName.Equals(SafeCharacterName(), StringComparison.OrdinalIgnoreCase)) return;
+            if (IsOwnCharacter(incomingName)) return;
 
             int spellId = (int?)root["spell_id"] ?? 0;
             int target = (int?)root["target_id"] ?? 0;
@@ -421,21 +403,8 @@
 
             if (spellId == 0 || target == 0) return;
 
-            Enqueue(() =>
-            {
-                try
-                {
-                    if (vTank.Instance == null) return;
-                    // The target must be an object that this client reports as valid at run time,
-                    // otherwise the shared attempt is dropped.
-                    if (!CoreManager.Current.Actions.IsValidObject(target)) return;
-                    vTank.Instance.LogCastAttempt(spellId, target, (int)skill);
-                }
-                catch (Exception ex)
-                {
-                    _logger?.Log("[VitalShare] LogCastAttempt error: " + ex.Message);
-                }
-            });
+            EnqueueVTankTargetCall("LogCastAttempt", target,
+                () => vTank.Instance.LogCastAttempt(spellId, target, (int)skill));
         }
 
         /// <summary>
@@ -445,7 +414,7 @@
         private void HandleShareCastSuccess(JObject root)
         {
             string incomingName = (string)root["character_name"] ?? "";
-            if (incomingName.Equals(SafeCharacterName(), StringComparison.OrdinalIgnoreCase)) return;
+            if (IsOwnCharacter(incomingName)) return;
 
             int spellId = (int?)root["spell_id"] ?? 0;
             int target = (int?)root["target_id"] ?? 0;
@@ -453,27 +422,72 @@
 
             if (spellId == 0 || target == 0) return;
 
+            EnqueueVTankTargetCall("LogSpellCast", target,
+                () => vTank.Instance.LogSpellCast(target, spellId, duration));
+        }
+
+        private void Enqueue(Action action)
+        {
+            lock (_queueLock)
+            {
+                _networkActionQueue.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// The test every incoming handler uses to drop this character's own messages. Names are
+        /// compared without regard to case, and an empty name matches when the local name also
+        /// reads as empty.
+        /// </summary>
+        private bool IsOwnCharacter(string name)
+        {
+            return (name ?? "").Equals(SafeCharacterName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entry for the named peer, creating it on first sight. Callers must hold
+        /// _peersLock.
+        /// </summary>
+        private static PeerSnapshot GetOrCreatePeer(string name)
+        {
+            if (!_peers.TryGetValue(name, out var peer))
+            {
+                peer = new PeerSnapshot { CharacterName = name };
+                _peers[name] = peer;
+            }
+            return peer;
+        }
+
+        /// <summary>
+        /// Queues a vTank call for RenderFrame. A failure is logged as "[VitalShare] " followed by
+        /// the operation name and " error: ".
+        /// </summary>
+        private void EnqueueVTankCall(string operation, Action call)
+        {
             Enqueue(() =>
             {
                 try
                 {
+                    // vTank.Instance is checked when the action runs, not when it is queued.
                     if (vTank.Instance == null) return;
-                    if (!CoreManager.Current.Actions.IsValidObject(target)) return;
-                    vTank.Instance.LogSpellCast(target, spellId, duration);
+                    call();
                 }
                 catch (Exception ex)
                 {
-                    _logger?.Log("[VitalShare] LogSpellCast error: " + ex.Message);
+                    _logger?.Log("[VitalShare] " + operation + " error: " + ex.Message);
                 }
             });
         }
 
-        private void Enqueue(Action action)
-        {
-            lock (_queueLock)
-            {
-                _networkActionQueue.Enqueue(action);
-            }
+        private void EnqueueVTankTargetCall(string operation, int target, Action call)
+        {
+            EnqueueVTankCall(operation, () =>
+            {
+                // The target must be an object that this client reports as valid at run time,
+                // otherwise the shared message is dropped.
+                if (!CoreManager.Current.Actions.IsValidObject(target)) return;
+                call();
+            });
         }
 
         /// <summary>
